The method that builds the caret annotation's appearance does everything in one stretch: it formats and sizes the paragraph glyph, places it, grows the bounds padding and traces the caret outline. The rule for where the glyph sits is written out twice, and both copies must agree or the reserved padding no longer matches what is drawn. Some local names also say the opposite of what they hold. Restructure this so each concern stands on its own and the placement rule exists once. The drawn result, the stored padding and the public members must stay exactly as they are.

The content update for a caret has four separate jobs folded into one body. It prepares a paragraph glyph at a size that suits the rectangle, decides where that glyph goes, enlarges the owner's padding so the glyph has room, and traces the caret itself. Each is short, but they share locals and sit nested inside a conditional, so a reader has to hold all of them at once to change any one.

The part that worries me most is the placement expression. It is evaluated once to find out how far the glyph sticks out of the rectangle, and again after the padding has been saved and the rectangle read anew. The two expressions are character for character the same, and they have to be: the first decides how much room is reserved, the second decides where the glyph lands. If somebody moves the glyph closer to the caret and touches only one copy, the padding is reserved for a position that is not used. Nothing would fail loudly; the glyph would simply be clipped or float in excess space.

Names are the second problem. The variable called `horizontalOffset` holds `text.Height`, measured before scaling, so it is neither horizontal nor an offset. In the caret code, `topPoint` is built from `midX` and `rectangle.bottom`, so it is the middle of the bottom edge. The comment there speaks of the subpath being joined through the center, while the center is only handed to `Segments.Add` ahead of the end point, which makes it a control point of a curve. Anyone adjusting the shape by trusting these words goes wrong.

I want four helpers. One formats the text for a given colour, opacity and height. One returns the glyph location. One grows the padding by the overhang at the bottom, right and top. One returns the caret outline. The update method then keeps the decisions: whether there is a glyph, whether there is a caret, and the order of steps.

A lighter option is a local function for the placement that captures `rectangle` and `text`. That removes the duplicate, but the function would silently depend on `rectangle` being reassigned between its two calls, which is just the subtlety I want to make visible. Passing the left, bottom, width, height and text height as arguments shows at each call which rectangle is meant. Five doubles in a row are not pretty, but both calls pass them in the same order and the helper is private.

Ownership of the text needs care. Today `text` is assigned before anything is configured on it, and the `finally` part disposes it, so an exception from setting the font or from measuring still releases it. If a helper created the text and returned it, a failure halfway through would leave the caller's variable null and the object undisposed. So the creation stays in the update method and the helper only configures an instance it is given.

The order around the padding write matters too. `BeginInit` is called after the first location is known and before the padding is saved, and `CheckEditable(false)` comes after the second location. I do not know everything these two do for the base class, so I leave both calls in the update method, in the same positions relative to the save and the second read of the rectangle. The padding helper reads the owner's padding, raises three sides and stores it; it does not touch the update state.

Take a rectangle from 0,0 to 20,20 with no padding, and say the glyph measures 16 high at the default font size. The present lines multiply the font size by 20 / 16, that is 1.25, and if height follows font size the text becomes 20 high. The location is 0 + 20 * 3 / 2 = 30 for X and 0 + 10 - 20 = -10 for Y. With a glyph width of 12, the overhang is 10 at the bottom, 42 - 20 = 22 at the right, and 10 - 20 = -10 at the top. The padding therefore becomes 10, 22 and 0 on those sides. The new lines pass 20 as the wanted height, get the same factor and location, hand over 10, 22 and -10, and `Math.Max` yields the same three values.

If the owner already has a bottom padding of 12, the maximum of 12 and 10 keeps 12 both before and after, and the left side is never raised in either form. What the rectangle is after the save depends on `SetPadding` and `GetRectangle`, which probably adjust the bounds along with the padding. I keep the second read rather than trying to derive the new rectangle, because that would bake in an assumption about them.

For the caret with the same 20 by 20 rectangle, the outline starts at 0,0. The first curve has control points 10,0 and 10,10 and ends at 10,20; the second has 10,10 and 10,0 and ends at 20,0. The helper receives the bottom-left corner, the center and the top-right corner, and derives the bottom middle from the center's X and the corner's Y. Those are the same coordinates. I compute the center from the lowercase left, bottom, width and height members as today, and take the far corner from `Right` and `Top`, so no rounding can creep in through a different sum.

The colour cases stay apart. A caret with the paragraph symbol but no colour still gets a black glyph, because the fallback to `PdfColors.Black` is resolved at the call, and no outline, because that stays under the check on `color`. Opacity is still only applied to the text when it differs from 1. One thing I deliberately leave alone is a rectangle with zero width or height: it gives a factor of zero now and will give the same factor afterwards. Changing that would alter results and is a different question.

On the calling side, the annotation creates this appearance lazily and assigns its `Color` when the markup intent changes to or from a caret replacement. All of the helpers are private, and neither the constructor nor the properties are touched, so that use carries on as it is. The comment at the top of the file names the update method as the one doing the drawing; that remains right, but I add a sentence saying that the separate pieces live in helpers.

Since the aim is an unchanged outcome, a test should pin the output rather than the structure. I would cover a coloured caret without a symbol, a paragraph caret with and without a colour, and one with an opacity below 1, comparing the content before and after. A further case should start with a bottom padding larger than the glyph needs and check that it survives, and another should update twice and check that the padding does not keep growing. That last one also exercises the assumption about how the rectangle follows the padding, which still has to be checked.

@@ -3,6 +3,8 @@
  * symbol entry. The appearance shares the owning annotation's dictionary. UpdateContent draws a
  * filled caret shape when a color is set. When the symbol is the paragraph name, it also draws a
  * paragraph glyph to the right of the caret and enlarges the owner's padding so the glyph fits.
+ * UpdateContent decides what is drawn and in which order; formatting and placing the glyph, growing
+ * the padding and shaping the caret are left to private helpers.
  */
 using System;
 using GemBox.Pdf.Content;
@@ -39,6 +41,34 @@
 	/// <inheritdoc cref="PdfAnnotation.Opacity"/>
 	public double Opacity { get => GetOpacity(); set { SetOpacity(value); SetAlpha(value); } }
 
+	/// <summary>
+	/// Fills the text with the paragraph glyph, scaled from the default font size to the given height.
+	/// The caller owns the text and disposes it.
+	/// </summary>
+	private static void FormatParagraphText(PdfFormattedText text, PdfColor color, double opacity, double height)
+	{
+		text.FontFace = new(PdfResourceStrings.GetString(1898330733));
+		text.Color = color;
+		if (opacity != 1)
+			text.Opacity = opacity;
+
+		// Measures the glyph at the default font size first: a wanted height of 10 and a measured
+		// height of 5 doubles the font size.
+		text.Append(PdfResourceStrings.GetString(1898168189));
+		var defaultHeight = text.Height;
+		text.Clear();
+
+		text.FontSize *= height / defaultHeight;
+		text.Append(PdfResourceStrings.GetString(1898168189));
+	}
+
+	/// <summary>
+	/// Gets the location of the paragraph glyph for a caret rectangle: to the right of it (with left 0
+	/// and width 10, X is 15) and with the top of the text at half of its height.
+	/// </summary>
+	private static PdfPoint GetParagraphLocation(double left, double bottom, double width, double height, double textHeight)
+		=> new(left + width * 3 / 2, bottom + height / 2 - textHeight);
+
 	private protected override void UpdateContent()
 	{
 		var color = Color;
@@ -62,35 +92,18 @@
 			if (isSymbolParagraph)
 			{
 				text = new();
-				text.FontFace = new(PdfResourceStrings.GetString(1898330733));
-				text.Color = color ?? PdfColors.Black;
-				if (opacity != 1)
-					text.Opacity = opacity;
-
-				text.Append(PdfResourceStrings.GetString(1898168189));
-				// Measures the glyph height at the default font size; the next step scales the
-				// size by the smaller rectangle side over this height, so a side of 10 and a
-				// measured height of 5 doubles it.
-				var horizontalOffset = text.Height;
-				text.Clear();
-
-				text.FontSize *= Math.Min(rectangle.Width, rectangle.Height) / horizontalOffset;
-				text.Append(PdfResourceStrings.GetString(1898168189));
-
-				// Places the glyph to the right of the rectangle: with left 0 and width 10, X is
-				// 15.
-				textLocation = new(rectangle.Left + rectangle.Width * 3 / 2, rectangle.Bottom + rectangle.Height * 1 / 2 - text.Height);
+				FormatParagraphText(text, color ?? PdfColors.Black, opacity, Math.Min(rectangle.Width, rectangle.Height));
+				textLocation = GetParagraphLocation(rectangle.Left, rectangle.Bottom, rectangle.Width, rectangle.Height, text.Height);
 
 				BeginInit();
-				var boundsPadding = _Owner.BoundsPadding;
-				// Math.Max only grows each padding side, so existing larger padding is kept; after
-				// saving, the rectangle and location are recomputed from the new padding.
-				boundsPadding.bottomValue = Math.Max(boundsPadding.bottomValue, rectangle.bottom - textLocation.Y);
-				boundsPadding.rightValue = Math.Max(boundsPadding.rightValue, (textLocation.X + text.Width) - rectangle.Right);
-				boundsPadding.topValue = Math.Max(boundsPadding.topValue, (textLocation.Y + text.Height) - rectangle.Top);
-				_Owner.SetPadding(PdfCaretAnnotation.BoundsPaddingName, boundsPadding, true);
+				// Reserves room for the parts of the glyph outside the rectangle; after saving, the
+				// rectangle and location are recomputed from the new padding.
+				GrowBoundsPadding(
+					rectangle.bottom - textLocation.Y,
+					(textLocation.X + text.Width) - rectangle.Right,
+					(textLocation.Y + text.Height) - rectangle.Top);
 				rectangle = GetRectangle(PdfCaretAnnotation.BoundsPaddingName, true);
-				textLocation = new(rectangle.Left + rectangle.Width * 3 / 2, rectangle.Bottom + rectangle.Height * 1 / 2 - text.Height);
+				textLocation = GetParagraphLocation(rectangle.Left, rectangle.Bottom, rectangle.Width, rectangle.Height, text.Height);
 				CheckEditable(false);
 			}
 
@@ -101,18 +114,12 @@
 			// Draw the caret symbol by forming a custom triangle.
 			if (color.HasValue)
 			{
-				// Closed subpath starting at the bottom-left corner, joined through the center to
-				// the top middle and on to the bottom-right corner, then filled with the color.
-				var subpath = new PdfSubpath(new(rectangle.left, rectangle.bottom), true);
-				var midX = rectangle.left + rectangle.width / 2;
-				var midY = rectangle.bottom + rectangle.height / 2;
+				var outline = CreateCaretOutline(
+					new(rectangle.left, rectangle.bottom),
+					new(rectangle.left + rectangle.width / 2, rectangle.bottom + rectangle.height / 2),
+					new(rectangle.Right, rectangle.Top));
 
-				var topPoint = new PdfPoint(midX, rectangle.bottom);
-				var midPoint = new PdfPoint(midX, midY);
-				subpath.Segments.Add(topPoint, midPoint, new PdfPoint(midX, rectangle.Top));
-				subpath.Segments.Add(midPoint, topPoint, new PdfPoint(rectangle.Right, rectangle.bottom));
-
-				var triangle = editor.Elements.AddPath(new() { subpath }, PathPaintMode.Fill);
+				var triangle = editor.Elements.AddPath(new() { outline }, PathPaintMode.Fill);
 				triangle.SetFillColor(color.GetValueOrDefault());
 				if (opacity != 1)
 					triangle.SetOpacity(opacity);
@@ -131,4 +138,32 @@
 			text?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Raises the owner's bottom, right and top bounds padding to at least the given values.
+	/// Padding that is already larger is kept.
+	/// </summary>
+	private void GrowBoundsPadding(double bottom, double right, double top)
+	{
+		var boundsPadding = _Owner.BoundsPadding;
+		boundsPadding.bottomValue = Math.Max(boundsPadding.bottomValue, bottom);
+		boundsPadding.rightValue = Math.Max(boundsPadding.rightValue, right);
+		boundsPadding.topValue = Math.Max(boundsPadding.topValue, top);
+		_Owner.SetPadding(PdfCaretAnnotation.BoundsPaddingName, boundsPadding, true);
+	}
+
+	/// <summary>
+	/// Creates the closed caret outline: a curve from the bottom-left corner up to the top middle and
+	/// a mirrored one down to the bottom-right corner.
+	/// </summary>
+	private static PdfSubpath CreateCaretOutline(PdfPoint bottomLeft, PdfPoint center, PdfPoint topRight)
+	{
+		var outline = new PdfSubpath(bottomLeft, true);
+
+		// The bottom middle and the center are control points; they bend both sides inwards.
+		var bottomMiddle = new PdfPoint(center.X, bottomLeft.Y);
+		outline.Segments.Add(bottomMiddle, center, new PdfPoint(center.X, topRight.Y));
+		outline.Segments.Add(center, bottomMiddle, new PdfPoint(topRight.X, bottomLeft.Y));
+		return outline;
+	}
 }
